The coin and kill counters only ever climb one step every 0.2 s. After a big payout or a burst of kills, the display can lag for many seconds behind the real totals. An optional limit on how far it may lag is wanted, with today's behaviour kept by default.

AddKill and AddCoin each compare the target with the shown value. While the target is higher, they add one, refresh the text, flag the icon animation, wait 0.2 s and start themselves again. The time to catch up therefore grows linearly with the gap. If monsterKills is 50 and eventhings.playerkill is 10, there are 40 steps, and the last one lands about 7.8 s after the first. Coins behave the same way against GetCoin.nowCoin. Nothing limits how far the shown value may trail.

I want a public int, maxCountLag, that can be set in the inspector and defaults to 0, meaning off. At the top of each step, if it is above zero and the gap is larger than it, the shown value first jumps to the target minus maxCountLag. The normal increment, text update and animation flag then run as before. With a lag of 5 in the example above, playerkill jumps to 45 and the step shows 46. Four more steps follow, so the counter reaches 50 about 0.8 s after the first step. It still animates the last few ticks instead of snapping. I prefer this to making the 0.2 s wait shorter. A shorter wait would speed up every small gain too, and the icon animation, which ToStop resets every second, would look no different. Snapping straight to the target would lose the counting effect completely.

With the default of 0, the new branch never runs, so monsterKills, eventhings.playerkill and eventhings.playerCoins change exactly as they do now. Callers that reset monsterKills or read it in tests are unaffected. VoidKillText can start several AddKill chains that run side by side. The check runs on every step of every chain, so an extra chain cannot push the value past the target: once the gap is within the lag, only the existing greater-than test decides. In AddCoin I cast GetCoin.nowCoin to int before subtracting. It is probably already an int, since it is compared directly with playerCoins, and the cast is harmless if so. The header comment describing one-by-one counting needs a clause about the jump.

A test should set maxCountLag to 5, raise monsterKills 40 above playerkill, and check that after the first step playerkill equals monsterKills minus 4. With the lag at 0, it should check that the first step adds only one.

@@ -2,7 +2,8 @@
  * Shows the coin and kill counts from eventhings and animates their icons; the first instance
  * becomes _uIshow, a later one destroys this component. AddKill and AddCoin raise the shown value
  * by one every 0.2 s until it reaches monsterKills or GetCoin.nowCoin, flagging the icon animation
- * each step. ToStop, repeated every second, clears the flags and resets the icons, so an animation
+ * each step; when maxCountLag is above zero, a larger gap first jumps to within that many steps.
+ * ToStop, repeated every second, clears the flags and resets the icons, so an animation
  * ends within about a second of the last step.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Text coinText;
 	public Text killText;
 	public int monsterKills = 0;
+	// When above zero, AddKill and AddCoin jump the shown value to within this many steps of the
+	// target before counting on, so a large gain does not take many seconds to show. 0 turns it off.
+	public int maxCountLag = 0;
 	public GameObject coinImage;
 	public GameObject killImage;
 	float coinSwing;
@@ -45,6 +49,9 @@
 	}
 	public IEnumerator AddKill(){
 		if(monsterKills > eventhings.playerkill){
+			if(maxCountLag > 0 && monsterKills - eventhings.playerkill > maxCountLag){
+				eventhings.playerkill = monsterKills - maxCountLag;
+			}
 			eventhings.playerkill ++;
 			killText.text = eventhings.playerkill.ToString();
 			killAnim = true;
@@ -54,6 +61,9 @@
 	}
 	public IEnumerator AddCoin(){
 		if(GetCoin.nowCoin > eventhings.playerCoins){
+			if(maxCountLag > 0 && GetCoin.nowCoin - eventhings.playerCoins > maxCountLag){
+				eventhings.playerCoins = (int)GetCoin.nowCoin - maxCountLag;
+			}
 			eventhings.playerCoins ++;
 			coinText.text = eventhings.playerCoins.ToString();
 			coinAnim = true;
